The shape tool can only produce solid, filled rectangles and ellipses. Users also need hollow shapes drawn as an outline in the current colour, with a chosen line width. Filled shapes must stay the default, so existing behaviour is unchanged.

When the pen goes up, `DrawAndFillShape` always calls `g.FillPath(brush, selectedPath)` with a brush in `Workspace.Color`. It then marks the rounded path bounds, grown by `INFLATE_OFFSET`, as touched. Nothing lets the caller ask for a hollow shape. The tool already exposes `TypeOfShape` as a public property that other code sets on the current tool, so a mode setting in the same style fits.

I will add two settings next to `TypeOfShape`: a flag for filled versus outline, defaulting to filled, and an outline width. The width is clamped to at least 1 so a pen of zero or negative width can never be built. At commit time the code branches. Filled shapes keep the existing `FillPath` call. Outline shapes call `DrawPath` with a `Pen` in `Workspace.Color` at the chosen width. The pen is created and disposed locally, like the other GDI objects here.

The outline follows the same rotated `selectedPath` and the same `ZeroPoint` translation, so rotation and the layer offset behave exactly as they do for fills. I am not touching the preview in `DrawShape`, because it already draws only the outline. A thick stroke sticks out past the path by half its width. So in outline mode the touched rectangle grows by that amount, rounded up, on top of the existing `INFLATE_OFFSET`. Otherwise antialiased or wide edges could fall outside the region handed to `Touch`. The on-screen refresh on pen up probably also needs checking for very wide strokes, but the committed edit region is what matters for undo.

Take a path with bounds {10,10,100,50} and no rotation. Today the fill covers that rectangle and the touched rectangle is {0,0,120,70}. With outline mode and width 5, only a 5-pixel stroke along the path is painted. Half the width rounds up to 3, so the touched rectangle becomes {-3,-3,126,76}. With width 1 the half rounds up to 1, giving {-1,-1,122,72}. A click without movement still leaves `bounds` empty, and nothing is drawn in either mode. A test should confirm three things: the default still fills, outline mode leaves the interior untouched, and a width below 1 is stored as 1.

@@ -60,6 +60,27 @@
         {
             get { return typeOfShape; }
             set { typeOfShape = value; }
+        }
+
+        private bool fillShape = true;
+        private float outlineWidth = 1f;
+
+        /// <summary>
+        /// 是否填充Shape；为false时只绘制轮廓
+        /// </summary>
+        public bool FillShape
+        {
+            get { return fillShape; }
+            set { fillShape = value; }
+        }
+
+        /// <summary>
+        /// 轮廓线宽度（仅在不填充时使用，最小为1）
+        /// </summary>
+        public float OutlineWidth
+        {
+            get { return outlineWidth; }
+            set { outlineWidth = Math.Max(1f, value); }
         }
 
         /// <summary>
@@ -311,15 +332,30 @@
                                 drawBounds.Height = 1;
                             }
 
-                            // The fill uses the rotated path, which is in document coordinates;
+                            // The fill or outline uses the rotated path, which is in document coordinates;
                             // it is shifted by ZeroPoint onto WorkSurface, as Touch shifts bounds.
                             g.TranslateTransform(Workspace.Canvas.Document.SelectedLayer.ZeroPoint.X, Workspace.Canvas.Document.SelectedLayer.ZeroPoint.Y);
-                            g.FillPath(brush, selectedPath);
+                            if (fillShape)
+                            {
+                                g.FillPath(brush, selectedPath);
+                            }
+                            else
+                            {
+                                using (Pen outlinePen = new Pen(Workspace.Color, outlineWidth))
+                                {
+                                    g.DrawPath(outlinePen, selectedPath);
+                                }
+                            }
 
                             bounds = Rectangle.Round(selectedPath.GetBounds());
                             // The dirty area is grown by INFLATE_OFFSET pixels so antialiased
-                            // edges are included.
+                            // edges are included, plus half the pen width for outlines.
                             bounds.Inflate(INFLATE_OFFSET, INFLATE_OFFSET);
+                            if (!fillShape)
+                            {
+                                int halfWidth = (int)Math.Ceiling(outlineWidth / 2);
+                                bounds.Inflate(halfWidth, halfWidth);
+                            }
 
                             Workspace.Touch(bounds);
                             Workspace.EndEdit();
